The host's addresses and domain suffix are looked up successfully once and then kept until the process exits. On a machine that changes networks, renews a lease or joins a VPN, a long-running process keeps handing out addresses the machine no longer has.

After the system reports an address change, the next request for the addresses should look them up again and refresh the domain suffix too, leaving it null if the new host name has none. Without a change, repeat requests must stay as cheap as now. A failed lookup should still give an empty array and be retried. If change notifications are unavailable, today's behaviour should remain.

GetHostAddresses reads cachedAddresses and returns it as soon as it is not null. The only assignment to that field comes after a lookup that did not throw, and nothing there ever asks whether the answer is still right. The class summary says so plainly: the values are cached for the life of the process. That suits a desktop that never moves, but a laptop or a service that outlives a lease renewal ends up with addresses that belong to an earlier state of the machine.

The domain suffix has the same problem with a twist. HostDomain is assigned only when the host name contains a dot, and otherwise it is left alone. With a single successful lookup, leaving it alone simply means it stays null. Once lookups can repeat, the same rule would let a suffix from the previous network survive beside addresses from the new one, so the suffix has to follow each successful lookup as a whole.

The signal I want already exists in the standard library: NetworkChange.NetworkAddressChanged in System.Net.NetworkInformation. A time limit on the cache is the obvious alternative, but it is wrong in both directions: it repeats a name lookup on machines where nothing has happened, and it still serves stale addresses until the limit runs out. The event ties the extra work to the one thing that makes the cached answer doubtful.

The handler should do as little as possible. Running the lookup inside it would do work that perhaps nobody needs, and address changes may well arrive in bursts while an adapter settles. Taking the class lock in it would be worse, because the lock is held for the whole DNS call and a notification would have to wait for it. So OnNetworkAddressChanged only increments addressGeneration with Interlocked, and the next caller of GetHostAddresses pays for the refresh. Several changes with no call between them cost a single lookup.

Simply setting the cached array to null from the handler looks tempting but loses a race. If the change arrives while a lookup is running, the handler clears a field that is already null, and the lookup then stores its outdated result as if it were current. To avoid that, I read the generation before the lookup starts and store it with the result. When the two numbers differ later, the result is not used, whatever order the threads ran in.

The addresses and their generation must be read as a pair, so I put them in a small immutable Snapshot and publish it through one volatile reference. Two separate static fields would let a reader combine an old array with a new number. CurrentAddresses does the comparison and returns null when there is no usable snapshot, which lets both existing null checks, the one before the lock and the one under it, keep their shape. The common path remains free of locking: one reference read and one integer comparison.

Take a machine named "pc.corp.local" whose first lookup succeeds at generation 0. The dot is at index 2, so the suffix is ".corp.local", and both present and new code return the addresses found. Now the machine moves networks and is known only as "pc". Today the next call finds cachedAddresses set and returns the old array, with HostDomain still ".corp.local". With the new lines addressGeneration is 1 while the snapshot carries 0, so the call looks again, finds no dot, sets HostDomain to null and returns the new addresses. A further call matches 1 with 1 and does no lookup.

The subscription has to happen before the generation is read and before the first lookup, otherwise a change in that gap would go unnoticed. I make it under the lock, guarded by watchAttempted, so the handler is attached at most once. Attaching it might fail on some platforms, and that must not cost callers their addresses. A non-fatal failure is therefore swallowed using the same IsFatal filter the lookup uses, and the generation then never moves, which leaves exactly the process-long caching of today. Retrying the subscription would gain little, since a platform that lacks the notification is unlikely to acquire it.

Failure of the lookup itself keeps its contract: an empty array that is not cached, with a retry on a later call. What is new is that this can happen after an earlier success, if the lookup following a change fails. I prefer that to falling back on the previous addresses, because those are precisely the ones the system has just called into question. HostDomain keeps its last value in that case, since I assign it only once a lookup has completed; collecting the suffix in a local first also means readers never see a passing null during a refresh.

HostDomain stays a plain field under the same name, because other code probably reads it directly. Such a read triggers nothing, so it shows the suffix from the last successful lookup and becomes current only after the next GetHostAddresses call. It can also go from a value back to null, which could not come from this code before. Null was already possible for a host name without a dot, so readers probably cope with it, but that still has to be checked. An array already handed out is not altered; a refresh builds a new one.

Tests should pin down that two calls without a change return the same array instance, that a call after the handler has run returns a different instance, and that a generation raised during a lookup makes the following call look again. Invoking the handler through reflection is enough for the second case and avoids touching real adapters. The suffix rule deserves a case for a dotted name followed by one without a dot, though that needs control over name resolution, so it probably belongs in a manual check.

@@ -1,18 +1,40 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Threading;
 
 /// <summary>
-/// Caches the local host's addresses and domain suffix for the life of the process; the address
-/// lookup runs until it succeeds once.
+/// Caches the local host's addresses and domain suffix until the system reports an address
+/// change; the lookup runs until it succeeds once, and again on the first call after a change.
 /// </summary>
 internal sealed class HostInfoCache
 {
-	private static IPAddress[] cachedAddresses;
+	private sealed class Snapshot
+	{
+		internal readonly IPAddress[] Addresses;
+
+		// The value of addressGeneration when the lookup began.
+		internal readonly int Generation;
+
+		internal Snapshot(IPAddress[] addresses, int generation)
+		{
+			Addresses = addresses;
+			Generation = generation;
+		}
+	}
+
+	private static volatile Snapshot cachedSnapshot;
+
+	private static volatile int addressGeneration;
+
+	private static bool watchAttempted;
 
 	private static object syncRoot;
 
+	/// <summary>
+	/// The suffix found by the last successful lookup; null before that or if the name has none.
+	/// </summary>
 	internal static string HostDomain;
 
 	/// <summary>
@@ -46,9 +68,53 @@
 		return syncRoot;
 	}
 
+	private static void OnNetworkAddressChanged(object sender, EventArgs e)
+	{
+		// Takes no lock, so a notification never waits for a lookup in progress.
+		Interlocked.Increment(ref addressGeneration);
+	}
+
+	/// <summary>
+	/// Must be called with the lock held.
+	/// </summary>
+	private static void WatchAddressChanges()
+	{
+		if (watchAttempted)
+		{
+			return;
+		}
+		watchAttempted = true;
+		try
+		{
+			NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+		}
+		catch (Exception exception)
+		{
+			// Without notifications the first successful lookup is kept for the life of the
+			// process.
+			if (IsFatal(exception))
+			{
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Null if nothing is cached or the addresses have changed since the cached lookup began.
+	/// </summary>
+	private static IPAddress[] CurrentAddresses()
+	{
+		Snapshot snapshot = cachedSnapshot;
+		if (snapshot == null || snapshot.Generation != addressGeneration)
+		{
+			return null;
+		}
+		return snapshot.Addresses;
+	}
+
 	internal static IPAddress[] GetHostAddresses()
 	{
-		IPAddress[] addresses = cachedAddresses;
+		IPAddress[] addresses = CurrentAddresses();
 		if (addresses != null)
 		{
 			return addresses;
@@ -57,11 +123,15 @@
 		{
 			// Checked again under the lock because another thread may have filled the cache
 			// between the first check and taking the lock.
-			addresses = cachedAddresses;
+			addresses = CurrentAddresses();
 			if (addresses != null)
 			{
 				return addresses;
 			}
+			WatchAddressChanges();
+			// Read before the lookup, so a change that arrives during it makes the result stale.
+			int generation = addressGeneration;
+			string domain = null;
 			List<IPAddress> list = new List<IPAddress>();
 			try
 			{
@@ -74,8 +144,8 @@
 						if (index != -1)
 						{
 							// Keeps the leading dot: "pc.corp.local" gives ".corp.local". Stays
-							// unchanged if the name has no dot.
-							HostDomain = hostEntry.HostName.Substring(index);
+							// null if the name has no dot.
+							domain = hostEntry.HostName.Substring(index);
 						}
 					}
 					IPAddress[] addressList = hostEntry.AddressList;
@@ -91,7 +161,7 @@
 			catch (Exception exception)
 			{
 				// A failed lookup yields an empty array that is not cached, so a later call
-				// retries the lookup.
+				// retries the lookup. HostDomain keeps its last value.
 				if (IsFatal(exception))
 				{
 					throw;
@@ -105,7 +175,8 @@
 				addresses[position] = address;
 				position++;
 			}
-			cachedAddresses = addresses;
+			HostDomain = domain;
+			cachedSnapshot = new Snapshot(addresses, generation);
 			return addresses;
 		}
 	}
